When the remote side closes the connection cleanly while no message is in transit, the client listener does not notice. It keeps ticking against a dead connection, and subscribers of TcpListeningStopped hear nothing unless some later operation happens to fail. A close in the middle of a message is already treated as a connection reset. A close between messages should end the same way, on the next cycle that finds nothing left to read, so that the client can react promptly. Messages that arrive just before the close must still be delivered first, and a connection that is merely quiet must stay up.

The cycle enters its read block when Ready holds, and the comment there already admits that this includes a connection the peer has closed. It then claims that the reads below detect the reset. For a close between messages that is not true. ReadStream only loops while stream.DataAvailable is true, and a socket whose peer has closed has nothing available, so stream.Read is never called and nothing throws.

After that first ReadStream the position is set to 0 and parsing runs only while Position is below Length. The tests for a closed peer sit inside that loop, in the two places that wait for the rest of a prefix or payload. They work for a frame that is cut short, but an empty buffer never reaches them. The cause is therefore a missing test at the one point where the buffer can be empty, not a wrong condition in the existing ones.

Take an idle connection that the peer closes. Under the present lines Poll for reading gives true, Available is 0, the memory stream has Length 0, and the loop condition 0 < 0 is false. The cycle finishes as if all were well, and every later tick does the same. With the new check, Length is 0 and ConnectionClosed returns true, so a SocketException with ConnectionReset is thrown on the first such tick.

Now take a frame with a prefix of 300 and 120 payload bytes, followed by a close. Once those 124 bytes are buffered, bufferedLength is 124 and the refill leaves Length at 124. The present condition then sees a readable socket with nothing available and throws ConnectionReset. The new condition gives the same answer, because ConnectionClosed holds exactly the same test: not connected, or readable with Available equal to 0. I want that case to stay as it is.

I move the test into one private method because it would otherwise stand in three places, and all three must agree on what a closed connection looks like. The order inside it matters: Poll comes first and Available second. If bytes arrive between the two calls, Available is above 0 and the answer is still open. Asking for Available first could read 0, then have Poll turn true because of fresh data, and report a live connection as closed.

An alternative is to make ReadStream perform a real Read when nothing is available, since a return of 0 would reveal the close. I reject it because the waiting loops call ReadStream too, and there a Read on a slow but live connection would block. Another option is to make Ready false for a closed peer, but that would only skip the read block and still raise nothing. Throwing the same exception the loops already use keeps one path for a lost connection. The new check sits before the per-message try, so the exception goes straight to the cycle's own SocketException handling, which stops the timers and raises TcpListeningStopped.

The check needs the empty buffer as well as the closed socket. If the peer sends one complete frame of 14 bytes and closes at once, Length is 14, the check does not fire, and the frame is parsed and delivered. The next tick reads nothing and reports the close. One consequence is worth stating: a peer that shuts down only its sending side is also treated as gone, even if it could still receive. That already holds for a frame cut short, so I accept it here, though whether any peer relies on a half-closed connection still has to be checked.

A test over a loopback socket pair should pin down three things. Closing the idle remote end raises TcpListeningStopped once without any outgoing message being posted. Sending a full frame and then closing raises MessageReceived before TcpListeningStopped. Leaving the connection open and silent for several cycles raises neither event. A frame cut short by a close should also be covered, since its condition now goes through the shared method. The comment at the Ready test has to be corrected too, because it credits the reads with a detection that they do not perform.

@@ -107,8 +107,9 @@
 			{
 				try
 				{
-					// Ready also holds when the peer has closed the connection; the reads below
-					// then detect the reset.
+					// Ready also holds when the peer has closed the connection. Reading does not
+					// reveal that, since only available bytes are read, so the check after the
+					// first read below turns it into a connection reset.
 					if (Ready)
 					{
 						// The NetworkStream(Socket, FileAccess) constructor does not own the
@@ -125,6 +126,13 @@
 							    // reset to 0 before parsing.
 							    ReadStream(stream, memoryStream);
                                 memoryStream.Position = 0;
+							    // An empty buffer never enters the loop below, so a peer that closed
+							    // between two frames has to be detected here. The exception goes to
+							    // the outer handler, which stops the timers and raises
+							    // TcpListeningStopped. Bytes that came before the close are parsed
+							    // first; the close is then found on the next cycle.
+							    if (memoryStream.Length == 0 && ConnectionClosed())
+							        throw new SocketException((int)SocketError.ConnectionReset);
 							    while (memoryStream.Position < memoryStream.Length)
 							    {
 							        try
@@ -143,13 +151,10 @@
 							                long bufferedLength = memoryStream.Length;
 							                ReadStream(stream, memoryStream);
 							                memoryStream.Position = position;
-							                // If no new bytes arrived and the socket either
-							                // reports disconnected or is readable with nothing
-							                // available, which is how a closed peer shows, waiting
-							                // stops and a connection reset is raised.
-							                if (memoryStream.Length == bufferedLength &&
-							                    (!_tcpClient.Connected ||
-							                     (_tcpClient.Poll(0, SelectMode.SelectRead) && _tcpClient.Available == 0)))
+							                // If no new bytes arrived and the connection is
+							                // closed, the rest of the frame can never come, so
+							                // waiting stops and a connection reset is raised.
+							                if (memoryStream.Length == bufferedLength && ConnectionClosed())
 							                    throw new SocketException((int)SocketError.ConnectionReset);
 							            }
 							            Int32 messageLenght = br.ReadInt32();
@@ -168,9 +173,7 @@
 							                long bufferedLength = memoryStream.Length;
 							                ReadStream(stream, memoryStream);
                                             memoryStream.Position = position;
-							                if (memoryStream.Length == bufferedLength &&
-							                    (!_tcpClient.Connected ||
-							                     (_tcpClient.Poll(0, SelectMode.SelectRead) && _tcpClient.Available == 0)))
+							                if (memoryStream.Length == bufferedLength && ConnectionClosed())
 							                    throw new SocketException((int)SocketError.ConnectionReset);
 							            }
                                             
@@ -273,6 +276,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the socket reports disconnected, or is readable with nothing available, which
+        /// is how a closed peer shows. A quiet but open connection is not readable and gives false.
+        /// </summary>
+        private bool ConnectionClosed()
+        {
+            if (!_tcpClient.Connected)
+                return true;
+
+            // Poll has to come before Available: bytes arriving between the two calls then count
+            // as data and are not mistaken for a close.
+            return _tcpClient.Poll(0, SelectMode.SelectRead) && _tcpClient.Available == 0;
+        }
+
 		/// <summary>
 		/// The message is serialized now and sent later by SendMessages on a cycle, and only while
 		/// CanSend is true; until then it waits in the queue.
